The members of MessageIDs are listed out of numeric order. The three small identifiers are scattered among the 17xx ones, the 1789–1794 texts come before the 1774–1786 run, and 1795 comes after 48000. This makes it hard to see which numbers are taken when adding a text, and a wrong number shows the wrong text. List the members in numeric order, keeping every name and value.

MessageIDs mixes several number ranges, and the listing does not follow them. From the top, the values run 1771, 1772, 1773, then 4, then 1789 to 1791, then 5 and 6, then 1792 to 1794. Only after that does the MsgId run start at 1774. At the bottom, ReadOperationFailed with 48000 stands between MsgId3736 and LimitTooltip, although LimitTooltip is 1795 and directly follows UnitText in number. The comments try to make up for this. One says "these three" above TestNotSupported, while the other two small values, InstructionsHeader and ShowButton, sit further down among the header texts.

The values select localized text, so the danger is a clash or a wrong number, not a compile error. C# accepts two members with the same value. Someone who adds a member after UnitText without a number gets 1795, which is already LimitTooltip, and nothing near UnitText's own line shows that. I want the order itself to reveal such things: 4, 5 and 6 first, then 1771 through 1795 with the one gap at 1787 and 1788, and 48000 last.

Moving whole members is the safest way to get there, because every member in both places has an explicit value and therefore does not depend on its position. InstructionsHeader is 0x0005, which is 5, both between MonitorsHeader and ShowButton and directly after TestNotSupported. LimitTooltip is 1795 whether it follows ReadOperationFailed or UnitText. I could let the consecutive members count up implicitly, which would be shorter, but then a later insertion would silently shift every text below it. The explicit numbers stay, and so does the hex notation of the three small ones, since their comment refers to it. Renumbering to close the gap is out of the question, because it would change which text appears.

Two comments have to follow the move. The one above StatusHeader says that the header and grid texts come after the MsgId block, which is true of the numbers but not of the listing. The one above MsgId3736 describes the unused 1787 and 1788, which really concern the step to StatusHeader. I merge them into one comment on StatusHeader, where the gap now shows. The comment on the three small values can stay word for word, because all three now follow it directly. The only syntactic detail is the comma: LimitTooltip needs one now, and ReadOperationFailed, as the last member, no longer does.

Callers that use the member names should notice nothing. Reflection does not expose the new order through Enum.GetValues or Enum.GetNames either, since both sort by value. A test should cast each member to int and compare it with its number, for example 4 for TestNotSupported, 1789 for StatusHeader and 48000 for ReadOperationFailed, and should also assert that no two members share a value. The enum is internal, so whether a test project can reach it still has to be checked.

@@ -7,26 +7,16 @@
     internal enum MessageIDs
     {
 		// Localized Text for Thermal Management System Manual Deaeration Test
+		/// <summary>
+		/// These three use small hex values outside the 1771–1795 block of the other test texts, so
+		/// keep them apart when renumbering that block.
+		/// </summary>
+		TestNotSupported = 0x0004,
+		InstructionsHeader = 0x0005,
+		ShowButton = 0x0006,
 		Title = 1771,
 		Subtitle = 1772,
 		Instructions = 1773,
-		/// <summary>
-		/// These three use small hex values outside the 1771–1795 block of the other test texts, so
-		/// keep them apart when renumbering that block.
-		/// </summary>
-		TestNotSupported = 0x0004,
-		/// <summary>
-		/// The header and grid texts continue from 1789 to 1794, after the MsgId block, with
-		/// LimitTooltip at 1795.
-		/// </summary>
-		StatusHeader = 1789,
-		InputsHeader = 1790,
-		MonitorsHeader = 1791,
-		InstructionsHeader = 0x0005,
-		ShowButton = 0x0006,
-		ParameterText = 1792,
-		ValueText = 1793,
-		UnitText = 1794,
 		/// <summary>
 		/// Member names carry one number series and values another: MsgId3724 maps to 1774, each
 		/// next entry adding one up to MsgId3736 at 1786. Keep both series in step when adding
@@ -44,16 +34,23 @@
 		MsgId3733 = 1783,
 		MsgId3734 = 1784,
 		MsgId3735 = 1785,
-		/// <summary>
-		/// Entries 1787 and 1788 are not used here, and StatusHeader resumes at 1789.
-		/// </summary>
 		MsgId3736 = 1786,
+		/// <summary>
+		/// Entries 1787 and 1788 are not used here. The header and grid texts resume at 1789 and
+		/// run to 1794, with LimitTooltip at 1795.
+		/// </summary>
+		StatusHeader = 1789,
+		InputsHeader = 1790,
+		MonitorsHeader = 1791,
+		ParameterText = 1792,
+		ValueText = 1793,
+		UnitText = 1794,
+
+		// Localized Text for test error values		
+		LimitTooltip = 1795,
 
 		// Localized Text for operations
-		ReadOperationFailed = 48000,
-
-		// Localized Text for test error values		
-		LimitTooltip = 1795
+		ReadOperationFailed = 48000
     }
 
 	/// <summary>
